GetLastValue on the V2 optode channels is meant to return the newest buffered sample, but it does not always do so. When the write position is greater than BufferSize, it returns whatever is in the first slot of the buffer, which can be an old reading or one never filled. A caller then takes a stale number for the current one, with no sign that anything is wrong. The newest sample should come back for every write position. NaN for an empty buffer, the ignored arguments and the locking should stay as they are.

GetLastValue takes the Monitor lock, checks that BufferSize is above zero, and then chooses between two ways of finding the sample. If BufferWritePos is greater than BufferSize it hands back the value in slot 0. Otherwise it steps back one slot from the write position, wrapping to the end of the array when that goes below zero. Only the second way follows the rule the code states for itself, that the newest sample sits one slot before the write position.

The first way has no such justification. BufferSize is probably the number of samples held at the moment, and a count says nothing about where the last write landed. Once the count is smaller than the write position, which I would expect after old samples leave the buffer, slot 0 is just the start of the array. It may hold an old reading, or a default element if nothing has been stored there.

An example makes it concrete. Take an array of length 10 with BufferWritePos 7 and BufferSize 3. Seven is greater than three, so the present code returns Buffer[0], although the last write went to slot 6. With the rule applied throughout, the index is 6 and Buffer[6] comes back. If BufferSize were 7 with the same write position, the present code would already pick slot 6, so the answer today swings on a count that should have no say in it.

The simplest repair would be to drop the comparison and keep the subtraction with its wrap at zero. I am wary of that, because there is one situation where slot 0 is the right answer: a write position one past the array length, such as 11 for a length of 10, if the position is ever allowed to run on before it is brought back. The comparison may have been meant for that. Plain subtraction would give index 10 there and throw, where today a value is returned.

So I take the position minus one modulo Buffer.Length and add the length when the remainder is negative, which C# produces for a negative left operand. Position 11 gives 10 % 10, which is 0, so that case keeps its present result. Position 0 gives -1, corrected to 9, the same slot the existing wrap picks. Positions 1 to 10 give 0 to 9 with no correction at all.

Clamping against BufferSize instead would repeat the original mistake, since it again mixes a count with a location. The array length is the right bound, and the existing wrap at zero already relies on it. BufferSize keeps just one job here, deciding whether there is anything to return.

I put the index arithmetic in a small private method beside GetLastValue, so the public method reads as a check for samples followed by one lookup. The helper takes no lock of its own; it is called while Monitor is held, and its comment should say so, because the write position and the array have to be read together with the sample. The signature of GetLastValue does not move, and neither does the NaN result when BufferSize is zero or less. The comments describing the returned sample should state the rule plainly, since the old remark about the first slot stops being true.

FirestingV2TemperatureSensor and SwFirestingSensorV2 both derive from this class, so they pick up the corrected result unless they override the method, which still has to be checked. The calibration model calls SWcalibratedValue with two arguments, and that abstract member is untouched. What a caller can notice is a different number in exactly the case where the write position exceeds BufferSize and the newest slot is not slot 0.

A test should fill an array of 10 with distinct values and set the position and count directly, probably through a small test subclass. Position 7 with count 3 is the case that fails today and must yield slot 6. Position 0 with count 10 must yield slot 9, position 10 with count 10 must also yield slot 9, and position 11 with count 10 must yield slot 0. A count of zero must still yield NaN whatever the position. I would also vary maxPeriod and samplePeriod once, to pin down that they have no influence. Before relying on the fix I would confirm in the base class that the write position is advanced after each store, as the existing wrap already assumes.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for the V2 optode channels. It adds signal status flags that outside code sets and
- * only subclasses read, returns the newest buffered sample, and leaves the two software
- * calibration conversions to each subclass.
+ * only subclasses read, returns the newest buffered sample wherever the write position stands,
+ * and leaves the two software calibration conversions to each subclass.
  */
 using Suite.Device.Enums;
 using Suite.Device.FirestingV2.Wrapper;
@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; the result is read from the buffer under the Monitor lock,
-        /// and NaN comes back when BufferSize is zero or less.
+        /// Returns the sample in the slot just before the write position, however many samples
+        /// BufferSize reports. Both arguments are ignored; the result is read from the buffer
+        /// under the Monitor lock, and NaN comes back when BufferSize is zero or less.
         /// </summary>
         public override double GetLastValue(double maxPeriod, double samplePeriod)
         {
@@ -38,29 +39,9 @@
             {
                 double result;
 
-                int lastIndex;
                 if (this.BufferSize > 0)
                 {
-                    // When the write position is past BufferSize, the value in the first slot is
-                    // returned.
-                    if (this.BufferWritePos > this.BufferSize)
-                    {
-                        result = this.Buffer[0].Value;
-                    }
-                    else
-                    {
-                        // The newest sample sits one slot before the write position and wraps to
-                        // the end at zero: with BufferWritePos 0 and a buffer of length 10, the
-                        // result is Buffer[9].
-                        lastIndex = this.BufferWritePos - 1;
-
-                        if (lastIndex < 0)
-                        {
-                            lastIndex = this.Buffer.Length - 1;
-                        }
-
-                        result = this.Buffer[lastIndex].Value;
-                    }
+                    result = this.Buffer[this.GetNewestSampleIndex()].Value;
                 }
                 else
                 {
@@ -71,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of the sample written last. Call it only while holding the Monitor lock.
+        /// </summary>
+        private int GetNewestSampleIndex()
+        {
+            // The newest sample sits one slot before the write position, taken round the buffer:
+            // with a buffer of length 10, BufferWritePos 7 gives 6, 0 gives 9 and 11 gives 0.
+            int length = this.Buffer.Length;
+            int lastIndex = (this.BufferWritePos - 1) % length;
+
+            if (lastIndex < 0)
+            {
+                lastIndex += length;
+            }
+
+            return lastIndex;
+        }
+
         public abstract double SWcalibratedValue(double dphi, double temperature);
         public abstract double SWcalibratedValue(double dphi, double temperature, double pressure, double salinity);
     }
